On a renderer with several materials, SetShaderProperty writes the float, colour or vector to every one of them. There is no way to fade or tint one slot and leave the others alone, even when they share the property name.

Let a component be aimed at a single material slot, configurable in the inspector and from scripts, for all three setters and the alpha-only mode. It should also hold when a setter runs before Start. Components that choose no slot must behave as they do now. Choosing a slot the renderer lacks should write nothing.

Each of the three setters has the same shape today. If mats is not null, it loops over the whole array and writes to every material. Otherwise it writes to the renderer's sharedMaterial or its material, depending on shouldUseSharedMaterials. Nothing in that shape lets the owner of the component say which material is meant, so on a renderer with several slots the answer is always all of them.

That matters because property names are rarely unique to one material. A name like _Color is common to many shaders, so a mesh with two such materials cannot have one faded while the other stays solid. Today the only ways round it are splitting the mesh or renaming a shader property, and both are heavy prices for something this component is well placed to decide.

Two values make it concrete. Take a renderer whose slot 0 has _Color (1, 0, 0, 1) and whose slot 1 has _Color (0, 0, 1, 1), with shouldUseFloatToChangeColorAlpha on and floatValue at 0.2. After Start, SetFloat currently leaves (1, 0, 0, 0.2) and (0, 0, 1, 0.2). With materialIndex set to 1 I want slot 0 to remain (1, 0, 0, 1) and only slot 1 to become (0, 0, 1, 0.2).

The setting is a public int, in keeping with the other public fields, so it appears in the inspector and a script can assign it. Its default has to mean every slot, and zero cannot carry that meaning because zero is a valid slot. I use any negative value for it and initialise the field to -1. Components already saved in scenes have no stored value for a new field, so Unity leaves the initialiser's -1 in place and they go on writing to everything.

The smallest way in would be to narrow mats to the chosen slot once, in Start. I decide against it because the choice would then be frozen at that moment, whereas propertyName and the value fields are read on every call. A script that assigns the slot after Start would be silently ignored. Reading materialIndex each time a setter runs keeps it consistent with its neighbours.

The next question is where the choice lives. Putting a slot test into each branch of each setter would repeat the same condition many times, and SetFloat already spells out its alpha logic three times, once per branch. The only thing that differs between those branches is where the material comes from. So I put that decision into one method, GetTargetMaterials, and each setter becomes a loop over what it returns. The alpha replacement then exists once, and the three setters cannot disagree about what a slot means.

The method has to reproduce the current choices for a negative index. With mats filled it returns mats itself, so the order and the set of materials are what the loops use now. With mats null it falls to the shared or instance material, still checking shouldUseSharedMaterials at call time as the present branches do. A null sharedMaterial still fails when a setter touches it, as it does today.

SetFloat is hooked to a tween's update callback for the waterfall fade, so it can run every frame. Allocating a fresh one-element array on each call would make steady garbage. I keep a single one-element array on the component and refill it, plus a shared empty array for the case where nothing is to be written. Reusing it is safe because each setter finishes its loop before another call can refill the array, and nothing outside the class receives it.

A slot the renderer does not have needs a definite answer. Indexing straight into mats would throw, and from a tween callback it would do so on every update. Falling back to all slots would be worse, since it alters exactly the materials someone wanted left alone. Returning the empty array means nothing is written. On a single-material renderer the count is taken as 1, so index 0 reaches that material and index 1 reaches none.

Timing is the less obvious case. The array is filled from Start, so a setter called earlier finds mats null even on a renderer with several slots, and takes the single-material path. For index 0 that is still right, because sharedMaterial and material refer to the first slot. For index 1 it would look as if the slot did not exist. I therefore move the caching body out of Start into CacheMaterials and have GetTargetMaterials call it when mats is null and the index is above zero.

I limit that early caching to a chosen later slot on purpose. Doing it for the default as well would change what an early call does on a multi-material renderer: today it reaches only the first material, and a component that picks no slot should not start behaving differently. Start still runs the same caching afterwards, which simply refills mats from the same renderer. The one recurring cost is a later slot chosen on a single-material renderer, where mats stays null and the check repeats each call; that is a misconfiguration, and it stays harmless.

Callers need no adjustment. The setters keep their names and take no arguments, and the existing fields keep their types, so the tween that drives floatValue towards 0.6 and calls SetFloat compiles and writes as before. The two comments describing how materials are picked do have to move with the code: the header says every setter writes to all cached materials, and the summary on mats says the setters themselves test it for null.

For tests I would use a renderer with two shared materials holding different starting values. With the index at -1, after Start, a float of 0.6 must land on both; with the index at 1 it must land on the second and leave the first at its starting value. The same pair should be run through SetColor and SetVector, and the alpha mode should confirm that red, green and blue survive on the chosen slot.

Three smaller cases are worth pinning as well. An index of 2 on that two-material renderer must change neither material and throw nothing. An index of 1 with a setter called before Start must still reach the second material. And changing the index between two calls must redirect the second write, which guards against the choice being captured once and reused.

@@ -1,8 +1,9 @@
 /*
  * Writes a float, colour or vector to the named shader property on this renderer when called from
  * outside. Start caches the material array only when the renderer has more than one material, and
- * each setter then writes to every one of them. Otherwise it writes to the single shared or
- * instance material. The float setter can instead replace only the alpha of a colour property.
+ * each setter then writes to every one of them, or only to the slot chosen by materialIndex.
+ * Otherwise it writes to the single shared or instance material. The float setter can instead
+ * replace only the alpha of a colour property.
  */
 using UnityEngine;
 
@@ -11,19 +12,33 @@
 	public bool shouldUseSharedMaterials;
 	public string propertyName;
 
+	/// <summary>
+	/// The one material slot to write to, counted from 0. A negative value writes to every slot.
+	/// Nothing is written when the renderer lacks the chosen slot.
+	/// </summary>
+	public int materialIndex = -1;
+
 	public bool shouldUseFloatToChangeColorAlpha;
 	public float floatValue;
 	public Color colorValue;
 	public Vector4 vector4Value;
 
 	/// <summary>
-	/// Stays null when the renderer has a single material, and the setters use that to pick the
-	/// single-material path.
+	/// Stays null when the renderer has a single material, and GetTargetMaterials uses that to pick
+	/// the single-material path.
 	/// </summary>
 	Material[] mats;
 
+	// Reused on every call, so that a setter driven by a tween allocates nothing
+	readonly Material[] targetMat = new Material[1];
+	static readonly Material[] noMats = new Material[0];
+
 	// Use this for initialization
 	void Start () {
+		CacheMaterials();
+	}
+
+	void CacheMaterials () {
 		if(GetComponent<Renderer>().sharedMaterials.Length > 1)
 		{
 			if(shouldUseSharedMaterials)
@@ -40,100 +55,71 @@
 
 	public void SetFloat () 
 	{
-		if(mats != null)
-		{
-
-			foreach (Material mat in mats) {
-				if(shouldUseFloatToChangeColorAlpha)
-				{
-					Color tempColor = mat.GetColor(propertyName);
-					tempColor.a = floatValue;
-
-					mat.SetColor(propertyName, tempColor);
-				}
-				else
-				{
-					mat.SetFloat(propertyName, floatValue);
-				}
-			}
-
-		}
-		else if (shouldUseSharedMaterials)
-		{
+		foreach (Material mat in GetTargetMaterials()) {
 			if(shouldUseFloatToChangeColorAlpha)
 			{
-				Color tempColor = GetComponent<Renderer>().sharedMaterial.GetColor(propertyName);
+				Color tempColor = mat.GetColor(propertyName);
 				tempColor.a = floatValue;
 
-				GetComponent<Renderer>().sharedMaterial.SetColor(propertyName, tempColor);
+				mat.SetColor(propertyName, tempColor);
 			}
 			else
 			{
-				GetComponent<Renderer>().sharedMaterial.SetFloat(propertyName, floatValue);
-			}
-		}
-		else
-		{
-			if(shouldUseFloatToChangeColorAlpha)
-			{
-				Color tempColor = GetComponent<Renderer>().material.GetColor(propertyName);
-				tempColor.a = floatValue;
-
-				GetComponent<Renderer>().material.SetColor(propertyName, tempColor);
-			}
-			else
-			{
-				GetComponent<Renderer>().material.SetFloat(propertyName, floatValue);
+				mat.SetFloat(propertyName, floatValue);
 			}
 		}
 	}
 
 	public void SetColor () 
 	{
-		if(mats != null)
-		{
-			
-			foreach (Material mat in mats) {
-				mat.SetColor (propertyName, colorValue);
-			}
-			
-		}
-		else if (shouldUseSharedMaterials)
-		{
-			
-			GetComponent<Renderer>().sharedMaterial.SetColor (propertyName, colorValue);
-			
-		}
-		else
-		{
-			
-			GetComponent<Renderer>().material.SetColor (propertyName, colorValue);
-			
+		foreach (Material mat in GetTargetMaterials()) {
+			mat.SetColor (propertyName, colorValue);
 		}
 	}
 
 	public void SetVector()
 	{
+		foreach (Material mat in GetTargetMaterials()) {
+			mat.SetVector(propertyName, vector4Value);
+		}
+	}
+
+	/// <summary>
+	/// The materials a setter writes to: all of them, the chosen slot, or none if it is missing.
+	/// </summary>
+	Material[] GetTargetMaterials()
+	{
+		// A later slot can be asked for before Start has run
+		if(mats == null && materialIndex > 0)
+		{
+			CacheMaterials();
+		}
+
+		if(mats != null && materialIndex < 0)
+		{
+			return mats;
+		}
+
+		int slotCount = mats != null ? mats.Length : 1;
+		if(materialIndex >= slotCount)
+		{
+			return noMats;
+		}
+
 		if(mats != null)
 		{
-			
-			foreach (Material mat in mats) {
-				mat.SetVector(propertyName, vector4Value);
-			}
-			
+			targetMat[0] = mats[materialIndex];
 		}
 		else if (shouldUseSharedMaterials)
 		{
-			
-			GetComponent<Renderer>().sharedMaterial.SetVector (propertyName, vector4Value);
-			
+			targetMat[0] = GetComponent<Renderer>().sharedMaterial;
 		}
 		else
 		{
-			
-			GetComponent<Renderer>().material.SetVector (propertyName, vector4Value);
-			
+			targetMat[0] = GetComponent<Renderer>().material;
 		}
+
+		return targetMat;
 	}
 
 }
